When an order is created, every element of the items array becomes its own entry in the request, even when several elements are the same product of the same type. A shop screen that gathers purchases one tap at a time therefore sends a list full of repeats, or has to add up quantities itself first. Let callers of CreateOrder ask for such repeats to be sent as a single entry carrying the total quantity, in order of first appearance. It must be opt-in: existing calls keep sending exactly what they send today, and the caller's array stays untouched.

CreateOrder takes an array of ItemsOrderInfo and walks it from start to end, building one JSON object per element with store_id, num and type. It never compares one element with another. If the array holds the same product twice, the request holds it twice, and the only way round that is for the caller to add up quantities before calling. That is an awkward thing to leave to each screen, because the rule for what counts as the same entry belongs with the code that decides what an entry is.

The need is an option, not a new default. Somebody may depend on one entry per element, and the server may treat two entries differently from one entry with a larger num, for instance in how it lists the order afterwards. I can't settle that from this code, so the present behaviour has to stay what a plain call gets. A trailing optional bool, mergeRepeated, defaulting to false, fits the way the method already takes its channel, and calls with one or two arguments still compile and mean the same thing. Assemblies built separately against the old signature would need a rebuild, which is probably no concern inside one game project.

Two elements are the same product when both store_id and type match. Comparing store_id alone would be wrong: type is sent as its own field, so folding two types together would drop one of them from the request. Requiring both means nothing but num is ever combined, and every distinct pair of store_id and type still reaches the server.

For the algorithm I keep the existing loop. With the option on, an element that matches an earlier one is skipped, because its quantity has already been counted. Any other element collects num from all later matches and is then written as usual. Entries therefore come out in the order in which each product first appears, so a list keeps a predictable shape. A dictionary keyed on the pair would avoid the repeated scans, but it needs a key type and a separate way to keep the order. The scans are quadratic, and for a purchase list of probably a few dozen elements at most that costs nothing worth the extra machinery.

The sum lives in a local, not in the element. Adding into items[count].num would be shorter, but if ItemsOrderInfo is a class it would alter objects that the caller still holds, and a second attempt with the same array would then order too many. Declaring the local with var also keeps num in its own type, so AddField receives the same type as before. This assumes num is numeric, most likely an int; that should be checked in ItemsOrderInfo, since adding strings would join them instead.

Take three elements written as store_id, num, type: 7, 1, 0 then 9, 1, 0 then 7, 2, 0. Today that gives three entries, in that order, and a call without the option still does. With mergeRepeated true the first element collects 2 from the third and goes out as 7, 3, 0. The second goes out as 9, 1, 0, and the third is skipped because it matches index 0. The result is two entries and the same total of four units.

Now take 7, 1, 0 followed by 7, 1, 1. The store_id matches but the type does not, so both entries are sent whether or not the option is on. An empty array never enters the loop, so it still gives an empty JSON array in either mode. With the option off, neither the skip test nor the collecting loop does any work, and num is written with the element's own value.

Nothing outside this class should need to change. The pay command posts the items text held by the notice, and a merged entry has the same three fields in the same order as any other, so the request format is unaffected. The comment that promises one object per item is only true without the option, so it has to say so, and the header should mention the choice as well.

Tests should pin down the default first: repeated elements without the option still yield one entry each. Then, with it on, they should cover the three-element case above, including its order, a product that occurs three times so that later repeats are neither lost nor counted twice, and the pair that differs only in type. One more check should read the input array after the call and find every num unchanged, since that is the mistake a later simplification would most easily introduce.

@@ -3,6 +3,7 @@
  * with CONTROLLER_NET, COMMAND_NET_PAY and a NetPayCommand sub-command: create order, pay order,
  * look up order, attend activity or receive gift. Nothing here clears the fields, so a value set
  * by one method stays on the instance until another method overwrites it.
+ * CreateOrder sends the items as given unless the caller asks for repeated products to be merged.
  */
 namespace Jalnera.Game
 {
@@ -18,16 +19,34 @@
         public string StoreOrderId;
         public string TransactionId;
 
-        public void CreateOrder(ItemsOrderInfo[] items, PayChannel channel = PayChannel.WechatApp)
+        /// <summary>
+        /// Creates an order for the given items. With mergeRepeated, items that share store_id and
+        /// type are sent as one entry holding the sum of their num. The items array is not changed.
+        /// </summary>
+        public void CreateOrder(ItemsOrderInfo[] items, PayChannel channel = PayChannel.WechatApp, bool mergeRepeated = false)
         {
             // Builds a JSON array with one object per item, in input order, each holding store_id,
-            // num and type. An empty items array gives an empty JSON array.
+            // num and type. With mergeRepeated there is one object per product instead, placed where
+            // the product first appears. An empty items array gives an empty JSON array.
             JSONObject itemsJson = new JSONObject(JSONObject.Type.ARRAY);
             for (int count = 0; count < items.Length; count++)
             {
+                // A repeat was already counted into the entry of its first appearance.
+                if (mergeRepeated && IsRepeat(items, count))
+                {
+                    continue;
+                }
+                var num = items[count].num;
+                for (int later = count + 1; mergeRepeated && later < items.Length; later++)
+                {
+                    if (IsSameProduct(items[count], items[later]))
+                    {
+                        num += items[later].num;
+                    }
+                }
                 JSONObject itemJson = JSONObject.Create();
                 itemJson.AddField("store_id", items[count].store_id);
-                itemJson.AddField("num", items[count].num);
+                itemJson.AddField("num", num);
                 itemJson.AddField("type", items[count].type);
                 itemsJson.Add(itemJson);
             }
@@ -75,5 +94,24 @@
             Channel = ((int)channel).ToString();
             Call(Consts.CONTROLLER_NET, Consts.COMMAND_NET_PAY, NetPayCommand.SUB_LOOKUP_ORDER);
         }
+
+        // True when an item before index is the same product as the item at index.
+        private static bool IsRepeat(ItemsOrderInfo[] items, int index)
+        {
+            for (int earlier = 0; earlier < index; earlier++)
+            {
+                if (IsSameProduct(items[earlier], items[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The type counts too, so that merging never drops a type from the request.
+        private static bool IsSameProduct(ItemsOrderInfo first, ItemsOrderInfo second)
+        {
+            return first.store_id == second.store_id && first.type == second.type;
+        }
     }
 }
